The automatic PPDU type detection setting can disappear because of its own value. When the standard allows the setting, automatic detection is off and the PPDU type is one of the listed types (for example trigger-based), the setting is hidden. That leaves the user without the control that would turn detection back on. The PPDU-type result can also re-enable a setting that the standard check had disabled. This checker should control enabling. The standard alone should decide whether the setting is shown, and the PPDU type should only be able to disable it.

Today `CheckState` asks the standard-based checker first and gets `visible` and `enabled`. If the setting is visible and `_autoPPDUTypeDetectionEnabledAttribute.CurrentValue` is false, it passes the same `out visible, out enabled` to the PPDU-type checker. Both results are overwritten. The constructor builds that checker with `Visibility.Hidden`, so a PPDU type in the list makes it report not visible. This class is an enabled-state checker for one specific setting, so passing that hidden result straight through is the wrong meaning.

Two faults follow from the overwrite. First, the setting's own value feeds back into its visibility. Once automatic detection is switched off under a listed PPDU type, the setting vanishes, even though turning it back on is the obvious fix. Second, the PPDU checker's `enabled` replaces the standard checker's `enabled`, so it can turn a disabled setting back on.

Take a setting allowed by the standard, so visible and enabled, with detection off and the PPDU type trigger-based, which is in the list. The present code returns `visible = false`, and `enabled` is probably false as well. The wanted result is `visible = true` and `enabled = false`. Now take a standard check that reports visible but disabled, with detection off and a PPDU type outside the list. The PPDU checker probably reports visible and enabled, and the present code then returns `enabled = true`. The wanted result keeps it false.

My approach is to keep `visible` exactly as the standard checker gives it. When the PPDU checker runs, I read its two outputs into locals and AND them into `enabled`. Treating "PPDU checker says hidden" as "disabled" fits the `Visibility.Hidden` argument the constructor already passes, so the constructor and the tag stay as they are. I also include the PPDU checker's own `enabled`, so a disabled report from it is respected. Because of the AND, it can never raise `enabled`.

I considered changing the constructor to pass some other visibility mode to the PPDU checker. That would change which PPDU types count and would depend on behaviour of `PPDUTypeBasedVisibilityStateChecker` that I would still have to check. Combining its outputs locally keeps the whole fix inside this class.

The branch condition stays the same. With detection on, or with the standard checker reporting hidden, the PPDU checker still does not run and the standard result stands unchanged. `GetAttributesCausingVisibilityChange` stays as it is, because the PPDU type attribute still influences the enabled state and must still trigger re-evaluation. The existing caller that lists those attributes' tags therefore sees the same sequence. The header comment and the comment in `CheckState` both describe the overwrite, so each needs rewriting. Short comments on the two checker fields also help here, because their names say "Visibility" while one of them now only affects enabling.

A test should pin down both examples above. In the first, the standard is allowed, detection is off and the PPDU type is listed, and the result should be visible and disabled. In the second, the standard result is disabled and the PPDU type is unlisted, and the result should stay disabled. A third case should cover detection on with a listed PPDU type and confirm it stays visible and enabled.

@@ -1,8 +1,12 @@
 /*
  * Decides whether the automatic PPDU type detection setting is shown and enabled by chaining two
- * checkers. The standard-based checker runs first. Only when it reports visible and automatic
- * detection is currently off does the PPDU-type checker run, and its output then replaces both
- * results. The detection attribute is looked up by tag on first use and cached in a field that
+ * checkers. The standard-based checker alone decides whether the setting is shown and supplies the
+ * starting enabled state. Only when it reports visible and automatic detection is currently off
+ * does the PPDU-type checker run, and then it can only narrow the enabled state: the setting stays
+ * shown and is disabled when the PPDU-type checker reports the current PPDU type as hidden or
+ * disabled. It never enables a setting the standard-based checker disabled, and never hides it, so
+ * the user can always turn automatic detection back on. The detection attribute is looked up by
+ * tag on first use and cached in a field that
  * both public methods fill, so either method may be called first. Change notifications list the
  * detection attribute itself plus whatever each inner checker depends on.
  */
@@ -23,7 +27,8 @@
     public AutoPPDUTypeDetectionEnabledStateChecker(List<StandardEnum> standardsDeterminingVisibility, List<PPDUTypeEnum> ppduTypesDeterminingVisibility)
     {
       _standardBasedVisibilityStateChecker = new StandardBasedVisibilityStateChecker(standardsDeterminingVisibility);
-      // The PPDU type checker reports Hidden when the PPDU type is in the given list.
+      // The PPDU type checker reports Hidden when the PPDU type is in the given list. Here that
+      // hidden result disables the setting instead of hiding it.
       _ppduTypeBasedVisibilityStateChecker = new PPDUTypeBasedVisibilityStateChecker(_ppduTypeAttributeTag, ppduTypesDeterminingVisibility, Visibility.Hidden);
 
     }
@@ -32,7 +37,9 @@
 
     #region BaseAttributeVisibilityStateChecker
 
+    // Decides visibility and the starting enabled state.
     readonly IStateChecker _standardBasedVisibilityStateChecker;
+    // Can only disable the setting, and only while automatic detection is off.
     readonly IStateChecker _ppduTypeBasedVisibilityStateChecker;
 
     public override void CheckState(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled)
@@ -42,12 +49,17 @@
       // with InvalidCastException.
       _autoPPDUTypeDetectionEnabledAttribute = _autoPPDUTypeDetectionEnabledAttribute ?? (IBooleanAttribute)AttributeUtility.GetAttributeFromTag(attributes, _autoPPDUTypeDetectionEnabledAttributeTag);
       _standardBasedVisibilityStateChecker.CheckState(attributes, deviceCapabilities, out visible, out enabled);
-      // With automatic detection on, the standard checker's result stands. For example, standard
-      // visible with detection off sends the decision to the PPDU-type checker, whose output
-      // overwrites both visible and enabled.
+      // With automatic detection on, the standard checker's result stands. Visibility always
+      // comes from the standard checker, so the setting never disappears because of its own
+      // value. With the setting visible and detection off, the PPDU-type checker can only take
+      // enabled away: a PPDU type it reports as hidden or disabled leaves the setting shown but
+      // disabled, and it never enables a setting the standard checker disabled.
       if (visible && !_autoPPDUTypeDetectionEnabledAttribute.CurrentValue)
       {
-        _ppduTypeBasedVisibilityStateChecker.CheckState(attributes, deviceCapabilities, out visible, out enabled);
+        bool ppduTypeAllowsSetting;
+        bool ppduTypeEnablesSetting;
+        _ppduTypeBasedVisibilityStateChecker.CheckState(attributes, deviceCapabilities, out ppduTypeAllowsSetting, out ppduTypeEnablesSetting);
+        enabled = enabled && ppduTypeAllowsSetting && ppduTypeEnablesSetting;
       }
     }
 
